The folder grid only works properly when cpath is written the way its own links write it. With a trailing slash, the '..' entry leads back to the folder already open. With backslashes or dot segments it goes to the wrong place, and a lone slash is answered with "Folder not found" instead of the top level. Any spelling of the same folder should give the same listing, the same '..' target and the same clean browse and delete links, and new folders should go to that same folder. Paths leading outside the upload folder must still be refused.

The control takes cpath straight from the query string and uses that raw text for three things: mapping to a directory on disk, building the browse and delete links of each child, and working out where the '..' entry points. The first use is tolerant, because mapping a path to disk absorbs doubled slashes and resolves dots. The other two are plain string work and trust the text completely. So a spelling that finds the right directory can still produce wrong links around it.

The clearest case is the parent. GetParentPath splits on '/' and joins every piece except the last, skipping empty pieces. The skipping happens inside a loop that has already decided which piece is the last one. When the path ends in a slash, the last piece is the empty string after it, so the piece dropped is the empty one and the real folder name survives.

Take cpath=/a/b/ as an example. The split gives an empty piece, a, b and another empty piece. The loop runs over the first three and returns /a/b, so '..' opens the folder the user is already in. A child named c gets /a/b//c in both its browse link and its delete link, because CreateFolder appends a slash and the name. What I want is /a for the parent and /a/b/c for the child.

A lone slash fails differently. It is not empty, so the length test in the listing lets it through to IsInUploadFolder, and the comment there says the root fails that check. The answer is "Folder not found" for what is plainly the top level. The same happens with /a/.., which also lands on the root. An empty cpath lists that very folder without complaint.

I could patch GetParentPath alone, for instance by trimming a trailing slash before splitting. That repairs one symptom and leaves the doubled slashes in child links, the lone slash and the backslashes. Each consumer would then need its own cleanup. The fault is that the path has no agreed form once it is inside the control, so the better cure is to settle the form once, where the query value is read.

The form to settle on is the one the control already produces: a leading slash before every segment, no trailing slash, and an empty string for the root. CreateFolder turns an empty cpath and a name into /name, and GetParentPath rebuilds with leading slashes too. Links generated from well-formed paths therefore keep their present values, and bookmarks of those pages behave as before. A value such as a/b without the leading slash now yields links starting with /a/b, which is the same folder.

NormalizePath builds that form in one pass. It splits on both slash kinds, skips empty and single-dot segments, and appends the rest with a slash in front. For a '..' segment it cuts the last segment of the result, provided there is one that is not itself '..'. Treating the backslash as a separator matters because today \a\b contains no '/' at all, so its parent comes out as the empty string instead of /a. I expect the mapping call to accept backslashes as separators, which is probably why such a value reaches a listing at all.

The '..' rule needs care at the start of a path. With nothing left to cut, dropping the segment silently would turn /.. into the root and list something the caller did not ask for. I keep it in the result instead, so /.. stays /.. and goes through the same IsInUploadFolder test with the same "Folder not found" answer. Likewise /a/../.. becomes /.. and is refused. The existing check stays the judge of what belongs to the upload folder; normalising only changes how a path is spelled.

With that guarantee GetParentPath becomes simple. For an empty path it returns an empty string, otherwise it returns everything before the last slash. For /a/b that is /a and for /a it is the empty string, which matches what the loop gives now. Its promise about a//b is no longer its own business, so its comment has to say that it expects the normalised form.

The listing code exists twice, in Page_Load and in ImageFol_Load, with the same steps in the same order. Correcting both copies by hand would invite them to drift apart, and the spelling rules are exactly the sort of detail that drifts. I move the body into ListFolders and let both handlers call it. I keep Page_Load because it is protected and the markup may wire it by name; that is worth checking, but nothing here depends on the answer. If both handlers fire, the work is done twice, just as it is now.

btnAdd_Click reads the same query value, so it goes through GetCurrentPath as well. For the spellings in question the directory it targets does not move: /a/b/ with the name c still means c inside b. What it gains is agreement with the listing. Under a lone slash the handler can accept a new folder today, while the page at that same address refuses to show the root. Both sides should hold one view of the current folder.

The delete links deserve a second look, since they carry a path to ImageFolDel. For ordinary children they become cleaner and always have the form that normal browsing already gives, so the receiver should need no change. The '..' entry carries a delete link of its own, composed from the parent path. I leave that composition alone, because whether it is displayed is probably up to the stylesheet and it is a separate question from how cpath is spelled.

Dots are recognised only as whole segments. A folder called .cache or a..b passes through untouched, and letter case is kept, because link text should follow what the caller or the disk supplies. I also leave percent signs alone, as the query collection has already decoded the value by the time I read it. The comparison with a trailing '/..' is ordinal, so culture rules play no part in it.

A test should pin the mapping itself. The values /a/b, a/b, /a/b/, /a//b, \a\b, /a/./b and /a/x/../b must all give /a as the parent and /a/b/c as the path of child c. An absent value, an empty one, /, . and /a/.. must all list the root with '..' staying there. The values /.. and /a/../.. must still answer "Folder not found". Adding a folder should be tried once under /a/b/ and once under /, confirming that it lands in the folder that the grid then lists.

@@ -1,6 +1,8 @@
 /*
  * Lists the subfolders of the current upload folder as a grid of links and creates new subfolders.
- * On first load, the cpath query value is checked with IsInUploadFolder, and GenXML turns the
+ * GetCurrentPath reads the cpath query value and brings it to one form, /a/b, with an empty
+ * string for the root; listing, links and folder creation all work on that form.
+ * On first load, the path is checked with IsInUploadFolder, and GenXML turns the
  * folder names into rows of four led by a '..' parent entry, which an XSL stylesheet renders. Each
  * entry carries a browse link and a link that opens ImageFolDel with the folder path. btnAdd_Click
  * creates a named subfolder under cpath and reloads the page.
@@ -35,7 +37,8 @@
 		private XmlElement CreateFolder(String foldername,String cpath, XmlDocument doc)
 		{
 			// Paths are slash-separated and relative to the upload root, so folder b inside /a
-			// links to cpath=/a/b, URL-encoded.
+			// links to cpath=/a/b, URL-encoded. cpath comes in the form NormalizePath gives, so
+			// appending a slash and one name keeps that form.
 			String folderlink="ImageGalery.aspx?cpath="+Server.UrlEncode(cpath+"/"+foldername);
 			if (foldername=="..")				
 			{
@@ -54,20 +57,61 @@
 		}
 		
 		/// <summary>
-		/// Drops the last segment and rebuilds the path from '/': /a/b gives /a, a gives an empty
-		/// string, and empty segments vanish, so a//b gives /a.
+		/// Brings a folder path to the one form used in this control: every segment is led by
+		/// '/', there is no trailing slash, and the root is an empty string. So a/b, /a/b/,
+		/// /a//b, \a\b and /a/x/../b all give /a/b.
+		/// </summary>
+		private static String NormalizePath(String path)
+		{
+			String result="";
+			string[] split = path.Split('/','\\');
+			for(int i=0; i < split.Length; i++)
+			{
+				// Empty and '.' segments do not move to another folder.
+				if (split[i].Length==0 || split[i]==".")
+					continue;
+				if (split[i]==".." && result.Length>0 && !result.EndsWith("/..", StringComparison.Ordinal))
+				{
+					// '..' takes back the segment before it.
+					result=result.Substring(0,result.LastIndexOf('/'));
+				}
+				else
+				{
+					// A '..' with nothing to take back is kept, so that a path leading above the
+					// upload root is not mistaken for the root and still fails IsInUploadFolder.
+					result=result+"/"+split[i];
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives the folder named by the cpath query value in normalized form. A missing value
+		/// means the root.
+		/// </summary>
+		private String GetCurrentPath()
+		{
+			String cpath=Request.QueryString["cpath"];
+			if (cpath==null)
+				return "";
+			return NormalizePath(cpath);
+		}
+		
+		/// <summary>
+		/// Drops the last segment of a normalized path: /a/b gives /a, /a gives an empty string,
+		/// and the root stays the root.
 		/// </summary>
 		private String GetParentPath(string path)
 		{
-			string[] split;		
-			split = path.Split('/');
-			path="";
-			for(int i=0; i <split.Length-1; i++)
-				if (split[i].Length>0)
-					path=path+"/"+split[i];
-			return path;			
-		}
-		
+			if (path.Length==0)
+				return "";
+			return path.Substring(0,path.LastIndexOf('/'));
+		}
+		
+		/// <summary>
+		/// Builds the grid document for the given folder names. cpath has to be normalized: child
+		/// links append to it and the '..' link cuts its last segment.
+		/// </summary>
 		private XmlDocument GenXML(String[] folders, bool isadmin, string cpath)
 		{
 
@@ -113,16 +157,25 @@
 		}
 		
 		protected void Page_Load(System.Object sender, System.EventArgs e)
-		{try
+		{
+			ListFolders();
+		}
+
+		/// <summary>
+		/// Renders the subfolders of the current folder on first load. Both load handlers come
+		/// here, so they cannot differ in how they read the path.
+		/// </summary>
+		private void ListFolders()
+		{
+			try
 			{
 				if (!this.Page.IsPostBack)
 				{					
 					// List folders
-					String cpath="";
-					if (Request.QueryString["cpath"]!=null)				
-						cpath=Request.QueryString["cpath"];
+					String cpath=GetCurrentPath();
 					String targetfolders=Server.MapPath("~/upload/"+cpath);
 					// The root fails IsInUploadFolder, so only a non-empty cpath is checked.
+					// Spellings of the root such as '/', '.' and '/a/..' are empty by now.
 					if (cpath.Length>0 && !IsInUploadFolder(targetfolders))
 					{
 						Response.Write("Folder not found");
@@ -161,9 +214,7 @@
 			{
 				// Create new folder
 				txtFolderName.Text=txtFolderName.Text.Trim();
-				String cpath="";
-				if (Request.QueryString["cpath"]!=null)				
-					cpath=Request.QueryString["cpath"];
+				String cpath=GetCurrentPath();
 				String targetpath=Server.MapPath("~/upload/" + cpath+ "/"+ txtFolderName.Text);
 				// An empty name maps to cpath itself. At the root that is the root and is rejected
 				// here; elsewhere the folder already exists and the next check catches it. Names
@@ -192,35 +243,7 @@
 		
 		private void ImageFol_Load(object sender, System.EventArgs e)
 		{
-			try
-			{
-				if (!this.Page.IsPostBack)
-				{					
-					// List folders
-					String cpath="";
-					if (Request.QueryString["cpath"]!=null)				
-						cpath=Request.QueryString["cpath"];
-					String targetfolders=Server.MapPath("~/upload/"+cpath);
-					if (cpath.Length>0 && !IsInUploadFolder(targetfolders))
-					{
-						Response.Write("Folder not found");
-						return;
-					}
-					String[] folders=Directory.GetDirectories(targetfolders);
-					for(int i=0;i<folders.Length;i++)
-					{
-						folders[i]=ImageLib.GetFileName(folders[i],'\\');
-					}
-					XmlDocument doc=GenXML(folders,false,cpath);
-					String slXsl=UrlProvider.RootFolder+  "/portal/galery/imagefolders.xsl";
-					CommonFunction.XMLTransform(xmlTransformer,slXsl,doc);
-				}
-				
-			}
-			catch(Exception ex)
-			{
-				Response.Write(ex.Message);
-			}
+			ListFolders();
 		}
 	}
 }
